The attendance panels can only ask this manager three separate yes/no questions about a reward row: is it today's, is it claimed, is it the last one claimed. To decide how a row looks, a panel has to combine them. Each question looks the book up again and reads the reward table again. The panels also cannot ask where a book stands as a whole: which round it is in, how many rows are claimed in that round, and how many are left.

The manager should give one answer per row, naming exactly one of these states: unknown book, waiting, today's, claimed, or claimed last. It should also report the book's round, claimed rows and remaining rows. The rules must match today's answers, including the rule that a full book stays full until today's claim starts the next round. The existing yes/no questions must keep answering exactly as they do now.

The manager keeps one ATTEND_INFO per book in m_AttendList. The panels learn about a single reward row through three queries.

IsRecv(Id, Attend) requires the book to exist and Recv to be 1. It then compares Attend % Max with Info.Attend % Max. IsRecved compares Attend % Max against ClaimedInRound(Id, Max). IsLastRecved checks that Attend % Max equals the claimed count minus one, with the count above zero. Every one of them calls IGlobal.DataMgr.GetAttendRewardMax(Id) and repeats the same Max <= 0 guard. Two of them look the book up again inside ClaimedInRound, so a panel asking all three questions for one row reads the same data several times.

The bigger problem is that the three answers relate to each other in ways that only the code reveals. A panel has to know which combinations can happen in order to pick a look for a row. The manager also exposes nothing about the book as a whole. It knows how many rows of the current round are claimed, but keeps that private. It knows which round the book is in, but never computes it. A panel that wants to show remaining days or a round counter would have to copy the modulo rules out of ClaimedInRound. Those rules are the subtle part of this class.

First I check how the three answers relate, because the new row state has to be a single value. When Recv is 1, ClaimedInRound returns 0 if Info.Attend % Max is 0. Otherwise it returns (Info.Attend - 1) % Max + 1, and for an Attend that is not a multiple of Max this equals Info.Attend % Max. So with a claim waiting, the claimed count always equals Info.Attend % Max, which is exactly the row today's claim would take. That row is therefore never below the claimed count: "today's" and "claimed" cannot both be true for one row. "Last claimed" is a strict subset of "claimed". So the states are disjoint: no book or empty table, waiting, today's, claimed, and claimed last. I can model them as one nested enum, ROW_STATE, without losing anything the booleans could express.

I nest the enum inside the class rather than declaring it at file level. The program has global enums such as ATTENDANCE_TYPE, and a nested name cannot collide with one of them. The manager is reached through Global's AttendanceMgr, and the nested name keeps the state clearly tied to it.

GetRowState does a single TryGetValue and a single GetAttendRewardMax. It returns NONE for an unknown book or a table with no rows. It then reduces the row with Attend % Max and computes the claimed count once. A row below that count is LAST_RECVED when it equals the count minus one, and RECVED otherwise. A row equal to Info.Attend % Max, while Recv is 1, is TODAY. Everything else is WAIT.

Checking the claimed case first does not change which rows are TODAY, by the argument above. I keep the TODAY test after it anyway so the order mirrors the priority a panel would give.

To make the single lookup possible, ClaimedInRound takes the ATTEND_INFO instead of the Id. Its rules stay exactly as they are: zero for Attend 0, zero for a full book with a claim waiting, and (Info.Attend - 1) % Max + 1 otherwise. The comment above it still describes it correctly. The method is private, so changing its parameter affects nothing outside the class.

The three old queries then become thin wrappers. IsRecv(Id, Attend) is true for TODAY. IsRecved is true for RECVED or LAST_RECVED. IsLastRecved is true for LAST_RECVED. This keeps every existing caller working, and it means the rules live in one place instead of three.

One small difference in order remains. IsRecv(Id, Attend) used to return before reading the reward table when Recv was not 1. Now it always reads Max for a known book. That read is a table lookup with no side effect, so the result is the same.

For book-level progress I add three public queries next to IsAttendInfo. GetClaimedInRound returns ClaimedInRound for a known book with a non-empty table, and 0 otherwise. GetRemainInRound is Max minus that count, so today's row counts as remaining. GetRound is (Info.Attend - claimed) / Max + 1, counted from 1.

The subtraction in GetRound is always a multiple of Max. When Recv is not 1, Attend - ((Attend - 1) % Max + 1) equals (Attend - 1) - (Attend - 1) % Max, and when a claim waits, Attend - Attend % Max. So the division is exact. It also follows the same "full book stays full" rule as the rows: the round only advances once today's claim would start it. For an unknown book or an empty table, GetRound returns 0, which is not a valid round number, so a panel can tell it apart.

Take a 7-row book with Attend 9 and Recv 0. Today, IsRecved is true for rows 0 and 1, IsLastRecved only for row 1, and IsRecv for none. Under the new lines, row 0 is RECVED, row 1 is LAST_RECVED, and rows 2 to 6 are WAIT. GetClaimedInRound is (8 % 7) + 1 = 2, GetRemainInRound is 5, and GetRound is (9 - 2) / 7 + 1 = 2. The wrapped booleans give exactly what they give today.

Now take the same book with Attend 7. With Recv 0 the claimed count is 7, so rows 0 to 5 are RECVED, row 6 is LAST_RECVED, the round is 1 and nothing remains. With Recv 1 the claimed count is 0, row 0 is TODAY, the rest are WAIT, the round is 2 and 7 remain. The old IsRecv(Id, 0) was also true there, because 7 % 7 equals 0 % 7.

A book delivered with Recv 2, where the server gave the reward directly, is neither claimable nor a special row state. Its rows come out as claimed or waiting, exactly as they do now. The stamp animation keeps going through IsNewAttendRecvforDirect, which I leave alone.

A test should pin down the disjointness across a full cycle. For Max 7, every Attend from 0 to 15, and Recv values 0, 1 and 2, the following must hold for every row:
- TODAY matches the old IsRecv formula.
- RECVED or LAST_RECVED matches the old IsRecved formula.
- LAST_RECVED matches the old IsLastRecved formula.
- Exactly one state applies.

It should also check that GetRound never decreases as Attend grows while Recv stays fixed. It should check that GetClaimedInRound plus GetRemainInRound always equals Max for a known book. Finally, it should check that unknown books and a Max of 0 give NONE and zero everywhere.

The class summary gains a sentence pointing panels to the new row state and progress queries. Nothing else in the class changes: storage, SynAttendInfoAfterReward, the direct-reward flags and the UI refresh paths stay as they are.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The hero's attendance books (monthly, 7-day): how many days were claimed and whether today's
 /// reward waits, from ANS_ATTENDLIST and ANS_ATTENDREWARD. A book's reward rows (AttendRewardList)
-/// are claimed in order and start over once all were claimed.
+/// are claimed in order and start over once all were claimed. Panels read how a row shows from
+/// GetRowState and the book's progress from GetRound, GetClaimedInRound and GetRemainInRound.
 /// </summary>
 public class CAttendanceManager
 {
@@ -11,6 +12,16 @@
     // Books whose today's reward the server gave directly; their stamp animates once.
     Dictionary<ushort, bool> m_NewAttendRecvforDirect = new Dictionary<ushort, bool>();
 
+    /// <summary>How one reward row of a book shows on its panel; exactly one applies.</summary>
+    public enum ROW_STATE
+    {
+        NONE,           // unknown book or no reward rows
+        WAIT,           // not reached yet in the current round
+        TODAY,          // today's claim would take this row
+        RECVED,         // claimed earlier in the current round
+        LAST_RECVED,    // claimed in the current round, and the row claimed last
+    }
+
     public void Init()
     {
         m_AttendList.Clear();
@@ -33,6 +44,43 @@
     public bool IsAttendInfo(int Id)
     {
         return m_AttendList.ContainsKey((ushort)Id);
+    }
+
+    /// <summary>Rows claimed in the book's current round (0 for an unknown book or no reward rows).</summary>
+    public int GetClaimedInRound(ushort Id)
+    {
+        PacketDataDef.ATTEND_INFO Info;
+        if (m_AttendList.TryGetValue(Id, out Info) == false)
+            return 0;
+        int Max = IGlobal.DataMgr.GetAttendRewardMax(Id);
+        if (Max <= 0)
+            return 0;
+        return ClaimedInRound(Info, Max);
+    }
+
+    /// <summary>Rows of the current round still to claim, today's included (0 for an unknown book).</summary>
+    public int GetRemainInRound(ushort Id)
+    {
+        PacketDataDef.ATTEND_INFO Info;
+        if (m_AttendList.TryGetValue(Id, out Info) == false)
+            return 0;
+        int Max = IGlobal.DataMgr.GetAttendRewardMax(Id);
+        if (Max <= 0)
+            return 0;
+        return Max - ClaimedInRound(Info, Max);
+    }
+
+    /// <summary>The round the panel shows, counted from 1 (0 for an unknown book); a full book
+    /// moves to the next round once today's claim waits.</summary>
+    public int GetRound(ushort Id)
+    {
+        PacketDataDef.ATTEND_INFO Info;
+        if (m_AttendList.TryGetValue(Id, out Info) == false)
+            return 0;
+        int Max = IGlobal.DataMgr.GetAttendRewardMax(Id);
+        if (Max <= 0)
+            return 0;
+        return (Info.Attend - ClaimedInRound(Info, Max)) / Max + 1;
     }
 
     /// <summary>After a claim: the book's claimed-day count becomes Attend and nothing waits today.</summary>
@@ -66,40 +114,45 @@
     /// <summary>True for the reward row that today's claim would take.</summary>
     public bool IsRecv(ushort Id, ushort Attend)
     {
-        PacketDataDef.ATTEND_INFO Info;
-        if (m_AttendList.TryGetValue(Id, out Info) == false || Info.Recv != 1)
-            return false;
-        int Max = IGlobal.DataMgr.GetAttendRewardMax(Id);
-        if (Max <= 0)
-            return false;
-        return Attend % Max == Info.Attend % Max;
+        return GetRowState(Id, Attend) == ROW_STATE.TODAY;
     }
 
     /// <summary>True for a row already claimed in the book's current round.</summary>
     public bool IsRecved(ushort Id, ushort Attend)
     {
-        int Max = IGlobal.DataMgr.GetAttendRewardMax(Id);
-        if (Max <= 0)
-            return false;
-        return Attend % Max < ClaimedInRound(Id, Max);
+        ROW_STATE State = GetRowState(Id, Attend);
+        return State == ROW_STATE.RECVED || State == ROW_STATE.LAST_RECVED;
     }
 
     /// <summary>True for the row claimed last.</summary>
     public bool IsLastRecved(ushort Id, ushort Attend)
     {
-        int Max = IGlobal.DataMgr.GetAttendRewardMax(Id);
-        if (Max <= 0)
-            return false;
-        int Claimed = ClaimedInRound(Id, Max);
-        return Claimed > 0 && Attend % Max == Claimed - 1;
+        return GetRowState(Id, Attend) == ROW_STATE.LAST_RECVED;
+    }
+
+    /// <summary>How row Attend of book Id shows: claimed, claimed last, today's or still waiting.</summary>
+    public ROW_STATE GetRowState(ushort Id, ushort Attend)
+    {
+        PacketDataDef.ATTEND_INFO Info;
+        if (m_AttendList.TryGetValue(Id, out Info) == false)
+            return ROW_STATE.NONE;
+        int Max = IGlobal.DataMgr.GetAttendRewardMax(Id);
+        if (Max <= 0)
+            return ROW_STATE.NONE;
+        int Row = Attend % Max;
+        int Claimed = ClaimedInRound(Info, Max);
+        if (Row < Claimed)
+            return Row == Claimed - 1 ? ROW_STATE.LAST_RECVED : ROW_STATE.RECVED;
+        if (Info.Recv == 1 && Row == Info.Attend % Max)
+            return ROW_STATE.TODAY;
+        return ROW_STATE.WAIT;
     }
 
     // Rows claimed in the current round: a full book stays full until today's claim starts the
     // next round (7 claimed of 7 shows 7; with a new claim waiting it shows 0).
-    int ClaimedInRound(ushort Id, int Max)
-    {
-        PacketDataDef.ATTEND_INFO Info;
-        if (m_AttendList.TryGetValue(Id, out Info) == false || Info.Attend == 0)
+    int ClaimedInRound(PacketDataDef.ATTEND_INFO Info, int Max)
+    {
+        if (Info.Attend == 0)
             return 0;
         if (Info.Recv == 1 && Info.Attend % Max == 0)
             return 0;
